The training level data access class can return every training level, or the rows a search procedure yields, but it has no way to ask for the levels of a single learning level. A screen or service that needs them must fetch everything and pick the rows out itself. Callers should be able to request one learning level, for the full listing and for a search, as a table or as a typed list. The level may be given as a number or as text, and a blank one selects rows without any. Existing calls must keep their results.

The class offers four ways to read several training levels: GetAll and Search give a DataTable, GetAllList and SearchList give a List of SIM_TrainingLevel. GetAllList has no parameter at all, and the two search methods accept only a loose array of conditions. None of the signatures says anything about a learning level, although LearningLevel is a property that every training level carries.

The need follows from how these methods are used. The training level form fills its data from Search with no conditions, and the service fills its table from GetAll. If either wants the levels of one learning level only, it has to walk the rows itself and decide how to compare the value. That decision belongs beside the class that knows the shape of the data, because otherwise each caller makes it a little differently.

The first alternative I consider is to pass the learning level as one more condition to Search. The comment on Search says that the procedure name and the conditions go to DbBase.Search unchanged, so the meaning of each condition is fixed by the stored procedure. I do not know that SIM_TrainingLevel_Search has a place for a learning level, and guessing one would probably give a database error or, worse, a silently wrong result.

The second alternative is a new stored procedure that filters on the server. It would be the leanest at run time, but it needs a database change to be rolled out together with the class. Until that happens the new calls would fail. Training levels are reference data and probably number in the dozens, so I accept reading all the rows and keeping the wanted ones in memory.

I also do not want overloads of Search and SearchList with a leading learning level. Both take params object[], so an overload with an object first and params after it would compete for calls that pass a single keyword today, and could capture them. Separate names avoid that: GetByLearningLevel, GetListByLearningLevel, SearchByLearningLevel and SearchListByLearningLevel. Calls written against the present names bind exactly as they do now.

Each new method runs the same procedure as its unfiltered partner and passes the outcome through KeepLevel. Each has the try, catch and finally shape that the class uses, so an owned connection is closed even if the filtering throws, and a connection supplied by the caller stays open. I run the procedure directly and do not call GetAll or Search, because that way each call disconnects once, in its own finally block.

The comparison is the part that needs care. A table cell arrives as a boxed value whose type depends on the column, the property on SIM_TrainingLevel has its own type, and a caller may hold the level as text from a combo box. Plain object equality between a boxed integer 2 and the string "2" is false, so a caller with the right value would get an empty result. IsSameLevel therefore turns both sides into invariant text and compares them ordinally.

A concrete case shows the effect. Suppose the procedure returns three rows: A1 with learning level 1, B1 with 2 and C1 with 1. Today GetAllList gives all three and the caller has to drop B1. With the new code, GetListByLearningLevel(1) gives A1 and C1, in that order, because FindAll keeps the order of the source. GetListByLearningLevel("1") gives the same two items.

For the search, take a call SearchByLearningLevel("2", "basic"). The conditions array holds only "basic", so the procedure receives exactly what Search("basic") sends it. If it answers with A1 and B1 from the rows above, the result holds B1 alone. With no conditions after the level, the array is empty, which matches what the form passes when it calls Search without arguments.

Blank values deserve a defined answer. Convert.ToString gives an empty string for null and for DBNull, so asking for null selects table rows whose learning level is missing or empty. On the typed side the result depends on the property. If LearningLevel is a plain number, a missing value has probably become 0 by the time the item exists, and a request for null would not find it. That difference comes from the mapping, and I leave it alone.

The comparison is deliberately strict in other respects. Differences in letter case count, trailing spaces count, and a decimal 1.0 does not equal an integer 1, since their texts differ. If the column is a padded character type this would bite, and I still have to check that it is not. Loosening the match in advance would hide such a mismatch and not explain it.

For tables, KeepLevel clones the structure and imports the matching rows. A request that matches nothing therefore yields an empty table with all its columns, which a bound grid can still display. It reads the cell by the name LearningLevel. That is the parameter name the class works with and probably the column name in both procedures, but it still has to be checked, because a table with rows and without that column makes the indexer throw an ArgumentException.

Two further points stay with the surrounding code. I assume that the typed helpers in DbBase return an empty list and not null when there are no rows, which is probably so but needs a look. The interfaces the class implements do not gain the new methods, so they are reached through the class itself. That suits the form and the service, which both create SIM_TrainingLevelDAO directly. The header comment gets a sentence on the in-memory step, since it describes how the methods work.

Tests should pin down the three-row example in both forms, with the level given once as a number and once as text. They should also cover a level that matches nothing, checking that the table keeps its columns, and a DBNull level requested with null. For the search, a fake IDB or a test database should confirm that the learning level never reaches the procedure as a condition. A last check belongs to a caller-supplied IDB, which must not be disconnected by any of the four new calls.

@@ -3,10 +3,13 @@
  * DbBase's DAO. Each method prepares a procedure, adds named parameters, and executes it as a
  * scalar, a DataTable or a typed helper result from DbBase. An IDB made by the parameterless
  * constructor is disconnected after every call, while one supplied by the caller stays open.
+ * The ByLearningLevel methods run the same list and search procedures, then keep the rows of one
+ * learning level in memory.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Core;
 using Libs;
 using BO;
@@ -26,6 +29,35 @@
 		/// </summary>
 		public SIM_TrainingLevelDAO():this(RuntimeHelper.GetInstance<IDB>()) { _isExtData = false;}
 		#endregion
+		#region Learning level filter
+		/// <summary>
+		/// Compares as invariant text, so a number matches the same number held as a string. Null,
+		/// DBNull and an empty string all count as no learning level.
+		/// </summary>
+		private static bool IsSameLevel(object value, object learningLevel)
+		{
+			return string.Equals(
+				Convert.ToString(value, CultureInfo.InvariantCulture),
+				Convert.ToString(learningLevel, CultureInfo.InvariantCulture),
+				StringComparison.Ordinal);
+		}
+		/// <summary>
+		/// Copies the matching rows to a new table with the same columns.
+		/// </summary>
+		private static DataTable KeepLevel(DataTable dtbData, object learningLevel)
+		{
+			DataTable dtbResult = dtbData.Clone();
+			foreach(DataRow row in dtbData.Rows)
+			{
+				if(IsSameLevel(row["LearningLevel"], learningLevel)) dtbResult.ImportRow(row);
+			}
+			return dtbResult;
+		}
+		private static List<SIM_TrainingLevel> KeepLevel(List<SIM_TrainingLevel> lstData, object learningLevel)
+		{
+			return lstData.FindAll(delegate(SIM_TrainingLevel item) { return IsSameLevel(item.LearningLevel, learningLevel); });
+		}
+		#endregion
 		#region Method
 		/// <summary>
 		/// Get&lt;SIM_TrainingLevel&gt;() runs the command prepared on DbFactory just above, with
@@ -154,6 +186,22 @@
 			finally{if(!_isExtData) DbFactory.Disconnect();}
 		}
 		/// <summary>
+		/// The rows of GetAll that belong to one learning level.
+		/// </summary>
+		public DataTable GetByLearningLevel(object learningLevel)
+		{
+			try
+			{
+				DbFactory.PrepairSP("SIM_TrainingLevel_GetAll");
+				return KeepLevel(DbFactory.ExecToDataTable(), learningLevel);
+			}
+			catch(Exception)
+			{
+				throw;
+			}
+			finally{if(!_isExtData) DbFactory.Disconnect();}
+		}
+		/// <summary>
 		/// Prepares the same procedure as GetAll, because GetAll&lt;T&gt;() runs what is prepared
 		/// on the shared DAO.
 		/// </summary>
@@ -171,6 +219,22 @@
 			finally{if(!_isExtData) DbFactory.Disconnect();}
 		}
 		/// <summary>
+		/// Typed counterpart of GetByLearningLevel.
+		/// </summary>
+		public List<SIM_TrainingLevel> GetListByLearningLevel(object learningLevel)
+		{
+			try
+			{
+				DbFactory.PrepairSP("SIM_TrainingLevel_GetAll");
+				return KeepLevel(GetAll<SIM_TrainingLevel>(), learningLevel);
+			}
+			catch(Exception)
+			{
+				throw;
+			}
+			finally{if(!_isExtData) DbFactory.Disconnect();}
+		}
+		/// <summary>
 		/// Search procedure name and conditions go to DbBase.Search unchanged.
 		/// </summary>
 		public DataTable Search(params object[] conditions)
@@ -187,6 +251,22 @@
 			
 		}
 		/// <summary>
+		/// Only the conditions reach the search procedure. The learning level is applied to the
+		/// rows it returns.
+		/// </summary>
+		public DataTable SearchByLearningLevel(object learningLevel, params object[] conditions)
+		{
+			try
+			{
+				return KeepLevel(base.Search("SIM_TrainingLevel_Search", conditions), learningLevel);
+			}
+			catch(Exception)
+			{
+				throw;
+			}
+			finally{if(!_isExtData) DbFactory.Disconnect();}
+		}
+		/// <summary>
 		/// Typed counterpart of Search.
 		/// </summary>
 		public List<SIM_TrainingLevel> SearchList(params object[] conditions)
@@ -201,6 +281,21 @@
 			}
 			finally{if(!_isExtData) DbFactory.Disconnect();}
 			
+		}
+		/// <summary>
+		/// Typed counterpart of SearchByLearningLevel.
+		/// </summary>
+		public List<SIM_TrainingLevel> SearchListByLearningLevel(object learningLevel, params object[] conditions)
+		{
+			try
+			{
+				return KeepLevel(Search<SIM_TrainingLevel>("SIM_TrainingLevel_Search", conditions), learningLevel);
+			}
+			catch(Exception)
+			{
+				throw;
+			}
+			finally{if(!_isExtData) DbFactory.Disconnect();}
 		}
 		/// <summary>
 		/// Setting a new IDB stores it in the base DAO and marks it external.
